When one of these settings tests fails, the failure says very little. A missing key surfaces as a bare KeyNotFoundException from the dictionary indexer. It names neither the application or case being built nor the keys that actually came back. A key that should have been left out fails with a plain "expected False, got True". In the single-location loop, a wrong value does not say which of the three applications produced it.

Failures should name the case, show the keys that were sent when one is missing, and show the value of a key that should not have been sent. Every existing check must stay as strict as it is.

Every test in this class except the application-name test builds a settings dictionary through one of the MeasureSettingsConfig serializers and then reads entries from it directly with the indexer. Examples are auto["PathlengthOption"], cuvette["Pathlength"] and settings["DiffThresholdLocation"]. The tests also check that some keys are absent with Assert.False(x.ContainsKey(...)). That is fine while everything passes. These dictionaries are exactly what the instrument receives, though, and the likeliest regression in the serializers is a key that gets renamed, dropped or sent when it should not be. That is where the tests report worst.

If a serializer stops emitting a key, the indexer throws KeyNotFoundException before any Assert runs. The exception names at most the key. It does not say whether it came from the nucleic acid cuvette case or the pedestal case, or from the chemometric or the custom method. It also does not say what the dictionary held instead. A renamed key, say "Pathlength" becoming something close to it, is then hard to spot from the failure alone. The absence checks are worse. Assert.False on ContainsKey reports only that true was not false, and throws away the value that leaked through. Take the unset-wavelength UV-Vis case. If "DiffThresholdLocation" started to come back as "0", the present failure would not show the "0". That value is the one clue to whether the fallback branch or the single-location branch ran.

The single-location test has a further gap. It loops over three rows, for nucleic acid, A280 and A205, and the row tuple carries only the dictionary and the three expected strings. A mismatch prints the expected and actual tuples, and the line number is the same for all three rows. Two rows share "220" and "350", so a failing ("220", "350", "280") against ("220", "350", "260") can still be read. A pathlength option mismatch, though, prints only "OptimzeBySingleLocation" against whatever came back, with nothing to say which application it was.

I want one small reader that replaces the indexer in these tests. It takes the dictionary, the key and a short case label. It uses TryGetValue and Assert.True with a user message, and then returns the value. When the key is missing, the message names the case, the key and the keys that were sent, joined with string.Join over settings.Keys. It needs no new import: string.Join over an IEnumerable<string> is in System, which the file already uses. The companion for absent keys uses Assert.False with TryGetValue. Its message names the case and the key and quotes the value that was sent. The out variable from the first argument is definitely assigned before the interpolated message is evaluated, so the message can use it.

I keep the checks exactly as strict as they are. Every value comparison stays an Assert.Equal against the same expected strings. Every absence check stays an assertion that fails on presence. The indexer already failed the test on a missing key, so turning that into a failing Assert.True only changes the message. The expected values, the settings each case builds and the order of the checks all stay as they are.

One option the code suggests is to leave the indexer in place and wrap whole tests in try/catch to add context. That hides which assertion fired and adds noise to every test. Another is to label every Assert.Equal. xUnit's Assert.Equal has no user-message overload, and I do not want to swap exact equality for Assert.True(a == b, ...). That would lose the expected/actual printout. Keeping Assert.Equal for values and adding context only where a key is read or must be missing gives the most information for the least disruption.

For the loop I add the application name to each row. The name then rides in both tuples, so a mismatch prints something like ("ProteinA205", "190", "350", "205") against ("ProteinA205", ...). The failing row can be read straight off the output. Putting the name on both sides cannot cause a false failure, since it is equal by construction. The same name becomes the label for the key reads in that row.

The custom method test reads both keys through Pick. Pick therefore gets a scenario parameter, and each of the five calls gets a short label describing its flags. That matters here because the comment says the location is always present for custom methods, "0" when unused. A dropped "DiffThresholdLocation" is therefore a real regression, and the message should say which flag combination lost it. Pick is private, so changing its signature affects nothing outside this class. The baseline check currently calls the local Settings function twice with the same arguments to read two keys. I build that dictionary once and read both keys from it, which is the same check with one construction.

I name the reader Read rather than anything close to Settings. Two tests already define a local function called Settings, and a near-identical name would be easy to misread.

Two examples show the difference. Suppose the nucleic acid serializer stopped sending "Pathlength" for the cuvette path. Today cuvette["Pathlength"] throws KeyNotFoundException, naming at most the key. With the new lines the failure reads "Nucleic acid cuvette: setting 'Pathlength' was not sent. Keys sent: " followed by the keys that did arrive. Now suppose the chemometric range mode began to emit "DiffThresholdLocation" with the value "300". Today the test reports only that Assert.False failed. With the new lines it reports "Chemometric auto pathlength: setting 'DiffThresholdLocation' should not be sent, but was '300'."

The keys appear in whatever order the dictionary enumerates them. That is fine for a diagnostic message, and nothing asserts on that order. An empty dictionary simply yields an empty key list after "Keys sent:", which still says clearly that nothing came back. The application-name test does not touch these dictionaries and stays as it is.

No comment in the class becomes false. The comments describe what the serializers send, and that is unchanged. I add one line above the loop to explain why the name is carried in both tuples. I also add short summaries on the two helpers to say what their failures report.

@@ -21,21 +21,22 @@
                 { BeamPath = "Pedestal", AutomatedPathLengthIsChecked = true, UseUVVisAnalyticalWavelength = true, UVVisAnalyticalWavelength = 300 });
             // Auto pathlength wins over the analytical wavelength: the location is "220", not the
             // 300 asked for.
-            Assert.Equal("OptimizeByRange", auto["PathlengthOption"]);
-            Assert.Equal("220", auto["DiffThresholdLocation"]);
+            Assert.Equal("OptimizeByRange", Read(auto, "PathlengthOption", "UV-Vis auto pathlength"));
+            Assert.Equal("220", Read(auto, "DiffThresholdLocation", "UV-Vis auto pathlength"));
 
             var analytical = MeasureSettingsConfig.GetSerializedUvVisSettings(new UvWavelengthSettings
                 { BeamPath = "Pedestal", UseUVVisAnalyticalWavelength = true, UVVisAnalyticalWavelength = 300 });
-            Assert.Equal("OptimzeBySingleLocation", analytical["PathlengthOption"]);
-            Assert.Equal("300", analytical["DiffThresholdLocation"]);
+            Assert.Equal("OptimzeBySingleLocation", Read(analytical, "PathlengthOption", "UV-Vis analytical wavelength"));
+            Assert.Equal("300", Read(analytical, "DiffThresholdLocation", "UV-Vis analytical wavelength"));
 
             // The analytical wavelength is asked for but left at 0. That falls back to
             // FixedDifferential with no location and the full 190–850 nm range.
             var unsetWavelength = MeasureSettingsConfig.GetSerializedUvVisSettings(new UvWavelengthSettings
                 { BeamPath = "Pedestal", UseUVVisAnalyticalWavelength = true });
-            Assert.Equal("FixedDifferential", unsetWavelength["PathlengthOption"]);
-            Assert.False(unsetWavelength.ContainsKey("DiffThresholdLocation"));
-            Assert.Equal(("190", "850"), (unsetWavelength["StartWavelength"], unsetWavelength["StopWavelength"]));
+            Assert.Equal("FixedDifferential", Read(unsetWavelength, "PathlengthOption", "UV-Vis unset wavelength"));
+            AssertNotSent(unsetWavelength, "DiffThresholdLocation", "UV-Vis unset wavelength");
+            Assert.Equal(("190", "850"),
+                (Read(unsetWavelength, "StartWavelength", "UV-Vis unset wavelength"), Read(unsetWavelength, "StopWavelength", "UV-Vis unset wavelength")));
         }
 
         [Fact]
@@ -44,17 +45,17 @@
             var cuvette = MeasureSettingsConfig.GetSerializedNucleicAcidSettings(new NucleicAcidSettings
                 { BeamPath = "Cuvette", CuvettePathLength = 2, BaselineCorrectionIsChecked = true, BaseLineCorrectionWavelength = 340 });
             // A cuvette length of 2 is sent as "2000", a factor of 1000.
-            Assert.Equal("2000", cuvette["Pathlength"]);
-            Assert.Equal("OnePoint", cuvette["BaselineRequested"]);
-            Assert.Equal("340", cuvette["BaselinePt1"]);
+            Assert.Equal("2000", Read(cuvette, "Pathlength", "Nucleic acid cuvette"));
+            Assert.Equal("OnePoint", Read(cuvette, "BaselineRequested", "Nucleic acid cuvette"));
+            Assert.Equal("340", Read(cuvette, "BaselinePt1", "Nucleic acid cuvette"));
 
             var pedestal = MeasureSettingsConfig.GetSerializedNucleicAcidSettings(new NucleicAcidSettings
                 { BeamPath = "Pedestal", CuvettePathLength = 2, BaseLineCorrectionWavelength = 340 });
             // The Pedestal path gives "0" whatever CuvettePathLength holds. Without the checkbox,
             // the baseline wavelength is dropped.
-            Assert.Equal("0", pedestal["Pathlength"]);
-            Assert.Equal("None", pedestal["BaselineRequested"]);
-            Assert.False(pedestal.ContainsKey("BaselinePt1"));
+            Assert.Equal("0", Read(pedestal, "Pathlength", "Nucleic acid pedestal"));
+            Assert.Equal("None", Read(pedestal, "BaselineRequested", "Nucleic acid pedestal"));
+            AssertNotSent(pedestal, "BaselinePt1", "Nucleic acid pedestal");
         }
 
         [Fact]
@@ -65,10 +66,13 @@
             var a205 = MeasureSettingsConfig.GetSerializedProteinA205Settings(new ProteinA205Settings { BeamPath = "Pedestal" });
 
             // Each row gives the start, stop and location that the application fixes for itself.
-            foreach (var (settings, start, stop, location) in new[] { (nucleicAcid, "220", "350", "260"), (a280, "220", "350", "280"), (a205, "190", "350", "205") })
+            // The name rides along in both tuples so a failing comparison shows which row it was.
+            foreach (var (name, settings, start, stop, location) in new[]
+                { ("NucleicAcid", nucleicAcid, "220", "350", "260"), ("ProteinA280", a280, "220", "350", "280"), ("ProteinA205", a205, "190", "350", "205") })
             {
-                Assert.Equal("OptimzeBySingleLocation", settings["PathlengthOption"]);
-                Assert.Equal((start, stop, location), (settings["StartWavelength"], settings["StopWavelength"], settings["DiffThresholdLocation"]));
+                Assert.Equal((name, "OptimzeBySingleLocation"), (name, Read(settings, "PathlengthOption", name)));
+                Assert.Equal((name, start, stop, location),
+                    (name, Read(settings, "StartWavelength", name), Read(settings, "StopWavelength", name), Read(settings, "DiffThresholdLocation", name)));
             }
         }
 
@@ -76,15 +80,16 @@
         public void FixedDifferentialApplicationsTakeTheirBaselineAndColorimetricRangeByName()
         {
             var microArray = MeasureSettingsConfig.GetSerializedMicroArraySettings(new MicroArraySettings { BeamPath = "Pedestal" });
-            Assert.Equal(("FixedDifferential", "850"), (microArray["PathlengthOption"], microArray["BaselinePt1"]));
+            Assert.Equal(("FixedDifferential", "850"),
+                (Read(microArray, "PathlengthOption", "MicroArray"), Read(microArray, "BaselinePt1", "MicroArray")));
 
             var bca = MeasureSettingsConfig.GetSerializedColorimetricsSettings(new ColorimetricsSettings { BeamPath = "Pedestal", SearchableAppName = "ProteinBCA" });
-            Assert.Equal(("FixedDifferential", "750"), (bca["PathlengthOption"], bca["BaselinePt1"]));
-            Assert.Equal(("450", "750"), (bca["StartWavelength"], bca["StopWavelength"]));
+            Assert.Equal(("FixedDifferential", "750"), (Read(bca, "PathlengthOption", "ProteinBCA"), Read(bca, "BaselinePt1", "ProteinBCA")));
+            Assert.Equal(("450", "750"), (Read(bca, "StartWavelength", "ProteinBCA"), Read(bca, "StopWavelength", "ProteinBCA")));
 
             // A name with no range of its own falls back to 190–850.
             var unknown = MeasureSettingsConfig.GetSerializedColorimetricsSettings(new ColorimetricsSettings { BeamPath = "Pedestal", SearchableAppName = "Biuret" });
-            Assert.Equal(("190", "850"), (unknown["StartWavelength"], unknown["StopWavelength"]));
+            Assert.Equal(("190", "850"), (Read(unknown, "StartWavelength", "Biuret"), Read(unknown, "StopWavelength", "Biuret")));
         }
 
         [Fact]
@@ -100,17 +105,20 @@
                 }));
 
             var auto = Settings(true, true, 300);
-            Assert.Equal("OptimizeByRange", auto["PathlengthOption"]);
-            Assert.False(auto.ContainsKey("DiffThresholdLocation"));
+            Assert.Equal("OptimizeByRange", Read(auto, "PathlengthOption", "Chemometric auto pathlength"));
+            AssertNotSent(auto, "DiffThresholdLocation", "Chemometric auto pathlength");
             // 10 becomes "10000", the same factor of 1000 as for UV-Vis. In range mode no location
             // is sent.
-            Assert.Equal(("200", "400", "10000"), (auto["StartWavelength"], auto["StopWavelength"], auto["Pathlength"]));
+            Assert.Equal(("200", "400", "10000"),
+                (Read(auto, "StartWavelength", "Chemometric auto pathlength"), Read(auto, "StopWavelength", "Chemometric auto pathlength"),
+                    Read(auto, "Pathlength", "Chemometric auto pathlength")));
 
             var analytical = Settings(false, true, 300);
-            Assert.Equal(("OptimzeBySingleLocation", "300"), (analytical["PathlengthOption"], analytical["DiffThresholdLocation"]));
+            Assert.Equal(("OptimzeBySingleLocation", "300"),
+                (Read(analytical, "PathlengthOption", "Chemometric analytical wavelength"), Read(analytical, "DiffThresholdLocation", "Chemometric analytical wavelength")));
 
             // Analytical checked with wavelength 0 falls back to FixedDifferential.
-            Assert.Equal("FixedDifferential", Settings(false, true, 0)["PathlengthOption"]);
+            Assert.Equal("FixedDifferential", Read(Settings(false, true, 0), "PathlengthOption", "Chemometric unset wavelength"));
         }
 
         [Fact]
@@ -131,19 +139,40 @@
             // Auto pathlength gives a single location at 450 when the wavelength is selected or no
             // standards are used. A standard list or a standard curve without the wavelength gives
             // range mode. Unlike UV-Vis, the location is always present, "0" when unused.
-            Assert.Equal(("OptimzeBySingleLocation", "450"), Pick(Settings(true, true, true, new List<double> { 1, 2 })));
-            Assert.Equal(("OptimzeBySingleLocation", "450"), Pick(Settings(true, false, false, null)));
-            Assert.Equal(("OptimizeByRange", "0"), Pick(Settings(true, false, false, new List<double> { 1, 2 })));
-            Assert.Equal(("OptimizeByRange", "0"), Pick(Settings(true, false, true, null)));
-            Assert.Equal(("FixedDifferential", "0"), Pick(Settings(false, true, false, null)));
+            Assert.Equal(("OptimzeBySingleLocation", "450"), Pick("Custom auto, wavelength, standard list", Settings(true, true, true, new List<double> { 1, 2 })));
+            Assert.Equal(("OptimzeBySingleLocation", "450"), Pick("Custom auto, no standards", Settings(true, false, false, null)));
+            Assert.Equal(("OptimizeByRange", "0"), Pick("Custom auto, standard list", Settings(true, false, false, new List<double> { 1, 2 })));
+            Assert.Equal(("OptimizeByRange", "0"), Pick("Custom auto, standard curve", Settings(true, false, true, null)));
+            Assert.Equal(("FixedDifferential", "0"), Pick("Custom fixed, wavelength", Settings(false, true, false, null)));
 
-            Assert.Equal(("OnePoint", "750"), (Settings(false, false, false, null, true)["BaselineRequested"], Settings(false, false, false, null, true)["BaselinePt1"]));
-            Assert.Equal("None", Settings(false, false, false, null)["BaselineRequested"]);
+            var withBaseline = Settings(false, false, false, null, true);
+            Assert.Equal(("OnePoint", "750"),
+                (Read(withBaseline, "BaselineRequested", "Custom with baseline"), Read(withBaseline, "BaselinePt1", "Custom with baseline")));
+            Assert.Equal("None", Read(Settings(false, false, false, null), "BaselineRequested", "Custom without baseline"));
         }
 
-        private static (string, string) Pick(Dictionary<string, string> settings)
+        private static (string, string) Pick(string scenario, Dictionary<string, string> settings)
         {
-            return (settings["PathlengthOption"], settings["DiffThresholdLocation"]);
+            return (Read(settings, "PathlengthOption", scenario), Read(settings, "DiffThresholdLocation", scenario));
+        }
+
+        /// <summary>
+        /// Reads one setting. A missing key fails with the case name and the keys that were sent,
+        /// rather than a bare KeyNotFoundException.
+        /// </summary>
+        private static string Read(Dictionary<string, string> settings, string key, string scenario)
+        {
+            Assert.True(settings.TryGetValue(key, out var value),
+                $"{scenario}: setting '{key}' was not sent. Keys sent: {string.Join(", ", settings.Keys)}");
+            return value;
+        }
+
+        /// <summary>
+        /// Fails when a setting that must be left out was sent, and says what value it carried.
+        /// </summary>
+        private static void AssertNotSent(Dictionary<string, string> settings, string key, string scenario)
+        {
+            Assert.False(settings.TryGetValue(key, out var value), $"{scenario}: setting '{key}' should not be sent, but was '{value}'.");
         }
 
         [Fact]
